Triangles of the first frame that share the same left-most or right-most x currently land in an arbitrary order in the prepared index lists. Overlapping pieces that line up on an edge can therefore be drawn in the wrong order. Very large frames also break: positions in the index data wrap past 65535, so triangles are read from and written to the wrong place.

Both the left-to-right and the right-to-left order should be repeatable. Triangles with equal edges should stay in the order the frame gives them, and frames of any size should be prepared correctly. Existing callers must keep working unchanged.

The class takes the triangles of frame 0, sorts them once ascending by left-most x and once descending by right-most x, and writes each order out as index triples. The sorted order is also the order in which the triangles get drawn, so it decides which of two overlapping triangles ends up on top. That makes the treatment of equal edges matter more than it would in a plain lookup table.

Today both comparison methods return 0 when the two x values are equal, and Array.Sort is not stable. The comment in createSortedLists says outright that tied triangles can appear in either order. Ties are not exotic either: an axis-aligned quad split along its diagonal gives two triangles with the same left-most x and the same right-most x, and two quads aligned on a column give four.

Take three triangles at positions 0, 1 and 2, where the first two span x from 0 to 10 and the third spans 4 to 20. Under the present comparison, positions 0 and 1 compare as 0 in both sorts, so left to right may come out as 0, 1, 2 or as 1, 0, 2, and right to left as 2, 0, 1 or 2, 1, 0. If triangle 1 is meant to cover triangle 0, nothing guarantees that it does. The parallax node picks one list or the other depending on its cut direction, so the same artwork could even stack differently in the two directions.

The remedy is to make the comparison total. When the edges are equal, I compare the positions of the triangles in the frame, and since positions are unique, no two distinct triangles ever compare as equal. An unstable sort then has only one valid answer. For the example, left to right is always 0, 1, 2 and right to left is always 2, 0, 1.

The descending case needs care. Simply negating the ascending comparison would also reverse the tie-break and put 1 before 0 in the right-to-left list, which is exactly the stacking error I want to avoid. So compareEdges takes the edges and the positions separately, and the right-to-left sort swaps only the edges. Comparing positions 0 and 1 there gives 10 against 10, falls through to 0.CompareTo(1), and yields a negative result, so triangle 0 stays first. Comparing position 2 with position 0 passes 10 and 20 in that order and also yields a negative result, which puts the wider triangle first as it is today.

With that shape, one comparison serves both directions, and SortByLeftMost and SortByRightMost no longer earn their place. Both are private, and the two Array.Sort calls are what use them. They also fetch each x through the triangle, its data reference, the layout and the vertex array on every single comparison. I would rather read the two edges of each triangle once, before sorting, and let the comparison work on plain floats.

I want those edge values to live as locals of createSortedLists, not as fields filled while the triangles are copied. createSortedLists is public, so it can be called again on its own, and today such a call reads the current vertex values. Gathering the edges at its start keeps that behaviour, whereas stored edges could go stale. The price is two temporary float arrays with one entry per triangle, which is small for something that runs when a layer is set up.

A stable sort from LINQ is the obvious alternative. It would need another using directive and would build new sequences to replace arrays that already exist, while Array.Sort with a comparison is what the code uses already. The explicit tie-break also states the rule in the code, where relying on a sort's stability would leave it implied.

The second fault is in the position arithmetic, and it undermines the same promise of a correct order. createTriangles casts indicesOffset + i * 3 to ushort, and the two loops in the init method cast i * 3 to ushort. With an offset of 0, the triangle at i = 21845 starts at 65535 and is still fine, because the + 1 and + 2 are done in int. The next one, i = 21846, should start at 65538 but wraps to 2.

So that triangle is read from entries 2, 3 and 4, and when the sorted lists are written, the triple for that slot overwrites entries 2, 3 and 4 of the output as well. The copying loop also counts with a ushort against an int limit, so a frame with more than 65535 triangles never leaves it. In createTriangles a large indicesOffset brings the wrap on with far fewer triangles. With int positions, i = 21846 reads from and writes to 65538, and the loop ends at whatever count the frame gives.

The two writing loops in the init method differ only in which permutation they follow, which array they fill and where they start. Correcting the same cast twice would leave two copies of the rule to keep in step, so I prefer one private method that takes the order, the destination and the starting offset. Left to right passes the layout's own index array with the frame's offset, and right to left passes the private array with 0. The private array keeps its present size, since the drawing side may depend on its length.

The sequence of steps has to stay as it is. The left-to-right write goes into the shared index data, so the triangles must be copied beforehand, and the writing method must read only from _triangles. That holds here, because both the sort and the copy are finished before anything is written. The comment beside that write speaks of a loop below it and has to speak of a call instead, and the remark about ties in createSortedLists has to state the new rule.

One limit follows from the shared data. If the same animation data is prepared a second time, the frame's order is by then the left-to-right order from the first pass. The left-to-right result repeats itself, but ties in the right-to-left list then follow that rewritten order and not the first one. Keeping the initial order would mean storing it with the animation data, which is a larger matter than this class. I would still check whether one data object is ever prepared twice.

For callers, triangles(), leftToRight() and rightToLeft() keep their types and meaning, and the arrays keep their lengths. The node walks the permutations by comparing edge x values, and those sequences of x values are the same as before; only the choice among equal ones becomes fixed. A test should pin down the three-triangle example in both directions, a frame whose triangles all share both edges and so must come back in frame order twice, and a frame with a nonzero offset to show that the entries ahead of it are untouched. A generated frame of 21847 triangles, with its entry at 65538 checked, covers the wrap.

@@ -2,7 +2,8 @@
  * Prepares the triangles of an animation's first frame for drawing in horizontal order.
  * createTriangles copies each triangle of frame 0 and reorders its vertex indices by x, recording
  * the largest right-most x as _width. createSortedLists then builds two permutations of those
- * triangles: ascending by left-most x and descending by right-most x. The init method rewrites the
+ * triangles: ascending by left-most x and descending by right-most x. In both, triangles whose
+ * extreme x values are equal keep the order they have in the frame. The init method rewrites the
  * frame's index range in the animation data itself into left-to-right order and fills a separate
  * array in right-to-left order. It relies on the triangles being copied before the shared index
  * buffer is overwritten.
@@ -40,50 +41,23 @@
 	}
 
 	/// <summary>
-	/// Vertices are stored as interleaved x,y pairs, so index * 2 gives a vertex's x. This ordering
-	/// is ascending by the left vertex's x.
-	/// </summary>
-	private int SortByLeftMost(int v1, int v2)
-	{
-		RENRETIXTriangle[] tri = _triangles;
-	    float lx1 = tri[v1]._data.Layout.vertices[tri[v1].left * 2];
-	    float lx2 = tri[v2]._data.Layout.vertices[tri[v2].left * 2];
-	
-	    if (lx1 < lx2)
+	/// Orders two triangles by the x of one edge, smaller x first. x1 and x2 are the edges, v1 and
+	/// v2 the positions of the triangles in _triangles. Equal edges fall back to the positions, so
+	/// two different triangles never compare as equal.
+	/// </summary>
+	private static int compareEdges(float x1, float x2, int v1, int v2)
+	{
+	    if (x1 < x2)
 	    {
 	        return -1;
 	    }
-	    else if (lx1 > lx2)
+	    else if (x1 > x2)
 	    {
 	        return 1;
 	    }
 	    else
 	    {
-	        return 0;
-	    }
-	}
-
-	/// <summary>
-	/// The result is reversed relative to SortByLeftMost, giving descending order by the right
-	/// vertex's x.
-	/// </summary>
-	private int SortByRightMost(int v1, int v2)
-	{
-		RENRETIXTriangle[] tri = _triangles;
-		float rx1 = tri[v1]._data.Layout.vertices[tri[v1].right * 2];
-		float rx2 = tri[v2]._data.Layout.vertices[tri[v2].right * 2];
-
-	    if (rx1 > rx2)
-	    {
-	        return -1;
-	    }
-	    else if (rx1 < rx2)
-	    {
-	        return 1;
-	    }
-	    else
-	    {
-	        return 0;
+	        return v1.CompareTo(v2);
 	    }
 	}
 
@@ -135,42 +109,52 @@
 
 	public void createTriangles()
 	{
-		int anim = 0;
+	    var frame = _data.Layout.anims[0].frames[0];
 	    // The frame's indicesAmount is treated as the number of triangles, with each triangle
 	    // taking three consecutive entries starting at indicesOffset.
-	    int triangleCount = (int)_data.Layout.anims[0].frames[anim].indicesAmount;
-	    _triangles = new RENRETIXTriangle[(int)_data.Layout.anims[0].frames[anim].indicesAmount];
-
-	
-	    for (ushort i = 0; i < triangleCount; i++) 
-	    {
-	        int index = i;
-	        ushort indiceIndex = (ushort)((int)_data.Layout.anims[0].frames[anim].indicesOffset + i * 3);
-	
-	        _triangles[index].left  = _data.Layout.indices[indiceIndex];
-	        _triangles[index].mid   = _data.Layout.indices[indiceIndex + 1];
-	        _triangles[index].right = _data.Layout.indices[indiceIndex + 2];
-	        _triangles[index]._data = _data;
+	    int triangleCount = (int)frame.indicesAmount;
+	    int offset = (int)frame.indicesOffset;
+	    _triangles = new RENRETIXTriangle[triangleCount];
+	
+	    // Positions in the index array can exceed 65535, so they are kept as int throughout.
+	    for (int i = 0; i < triangleCount; i++)
+	    {
+	        int position = offset + i * 3;
+	
+	        _triangles[i].left  = _data.Layout.indices[position];
+	        _triangles[i].mid   = _data.Layout.indices[position + 1];
+	        _triangles[i].right = _data.Layout.indices[position + 2];
+	        _triangles[i]._data = _data;
 	
 	        // Passing the array element by ref reorders the stored copy in place.
-	        arranjeTriangle(ref _triangles[index]);
+	        arranjeTriangle(ref _triangles[i]);
 	    }
 	}
 
 	public void createSortedLists()
 	{
-	    _leftToRight = new int[_triangles.Length];
-	    _rightToLeft = new int[_triangles.Length];
-	    for (int i = 0; i < _triangles.Length; i++)
-	    {
+	    int count = _triangles.Length;
+	    float[] leftEdges = new float[count];
+	    float[] rightEdges = new float[count];
+	
+	    _leftToRight = new int[count];
+	    _rightToLeft = new int[count];
+	    for (int i = 0; i < count; i++)
+	    {
+	        // Vertices are stored as interleaved x,y pairs, so index * 2 gives a vertex's x.
+	        leftEdges[i] = _data.Layout.vertices[_triangles[i].left * 2];
+	        rightEdges[i] = _data.Layout.vertices[_triangles[i].right * 2];
+	
 	        _leftToRight[i] = i;
 	        _rightToLeft[i] = i;
 	    }
 	
-	    // Array.Sort is not stable, so triangles whose extreme x values tie can appear in either
-	    // order.
-	    Array.Sort(_leftToRight, SortByLeftMost);
-	    Array.Sort(_rightToLeft, SortByRightMost);
+	    // Array.Sort is not stable, so compareEdges settles ties by position in the frame.
+	    Array.Sort(_leftToRight, (v1, v2) => compareEdges(leftEdges[v1], leftEdges[v2], v1, v2));
+	
+	    // Only the edges are swapped here, not the positions: x descends, while tied triangles
+	    // still follow the order of the frame.
+	    Array.Sort(_rightToLeft, (v1, v2) => compareEdges(rightEdges[v2], rightEdges[v1], v1, v2));
 	}
 
 	public virtual object initWithRENRETIXAnimationData(RENRETIXAnimationData data)
@@ -184,39 +168,41 @@
 	        createSortedLists();
 	        
 			int offset = 0;
-			// dest is the layout's own index array. The loop below overwrites frame 0's range in
+			// dest is the layout's own index array. The call below overwrites frame 0's range in
 			// the shared animation data, reading only from _triangles, which already holds the
 			// copies.
 			short[] dest = leftToRightIndexes(ref offset);
-	
-	        for (int i = 0; i < _leftToRight.Length; i++)
-	        {
-	            int index = _leftToRight[i];
-	            ushort j = (ushort)(i * 3);
-	
-	            dest[offset + j]     = _triangles[index].left;
-	            dest[offset + j + 1] = _triangles[index].mid;
-	            dest[offset + j + 2] = _triangles[index].right;
-	        }
+	        writeTriangles(_leftToRight, dest, offset);
 	
 	        // The right-to-left order goes into a private array that starts at 0 rather than at
 	        // the frame offset.
 	        _rightToLeftIndices = new short[_data.Layout.indicesAmount * 3];
-	        for (int i = 0; i < _rightToLeft.Length; i++)
-	        {
-	            int index = _rightToLeft[i];
-	            ushort j = (ushort)(i * 3);
-	
-	            _rightToLeftIndices[j]     = _triangles[index].left;
-	            _rightToLeftIndices[j + 1] = _triangles[index].mid;
-	            _rightToLeftIndices[j + 2] = _triangles[index].right;
-	        }
+	        writeTriangles(_rightToLeft, _rightToLeftIndices, 0);
 	    }
 	
 	    return this;
 	}
 	
 	
+	/// <summary>
+	/// Writes the triangles to dest as consecutive left, mid, right triples, the first one starting
+	/// at offset. order holds positions into _triangles and decides the sequence.
+	/// </summary>
+	private void writeTriangles(int[] order, short[] dest, int offset)
+	{
+	    int position = offset;
+	
+	    for (int i = 0; i < order.Length; i++)
+	    {
+	        RENRETIXTriangle triangle = _triangles[order[i]];
+	
+	        dest[position]     = triangle.left;
+	        dest[position + 1] = triangle.mid;
+	        dest[position + 2] = triangle.right;
+	        position += 3;
+	    }
+	}
+
 	public override void dealloc()
 	{
 		global.free(ref _rightToLeftIndices);
